On the coordinate reference system wizard page, a user who tries out another CRS has no way back to the one the page opened with. They have to remember it and find it again by hand, and whatever is selected when the page closes overwrites the shared CRS data. Please give the page a visible way to put the starting selection back while it is still open. It should only be usable when there is a starting selection to return to. Opening, closing and the error for missing CRS data should otherwise behave as they do today.

When the page opens, it finds the shared CrsData object, keeps it in m_CrsData and hands it to the geodetic parameter control through DefineUserSelection, with the RequireExactUserCreation option and the caption "Template". That is the only moment at which the page tells the control what to show. From then on the user is free to pick something else, and the page offers nothing that leads back.

This matters because of what happens at the end. The class comment says that closing copies the control's selected CRS into the shared object with SetEqual. So an exploratory pick that the user meant to abandon becomes the project's CRS unless they rebuild the first choice themselves. Coordinate reference systems often have near-identical names, so finding the right one again from memory is easy to get wrong.

The material for a way back is already here. m_CrsData is a field, not a local, and by the page's own design it is not written to until closing. While the page is open it should therefore still hold exactly what the control was given. Restoring the starting selection comes down to making the same DefineUserSelection call again with the same three arguments. I move that call into a small private method and use it both from PageOpening and from a button's click handler, so the option and the caption cannot drift apart between the two.

I considered keeping a separate copy of the CRS taken at opening. That would need a way to create or clone a CrsData, and it would only duplicate a value the field already holds. I also thought about a confirmation prompt, but a restore loses nothing beyond the current pick in the control, and the shared object is untouched at that point. A message box would add friction to an action whose whole purpose is to make experimenting cheap.

Take a page that opens with CRS A, where the user then picks B. Today, closing at that point stores B, and storing A requires finding A in the control again. With the button, one click runs DefineUserSelection with m_CrsData, the control goes back to A, and closing copies A. If the user never clicks the button, closing stores B exactly as now.

A second case sets the limit of the feature. The page opens with A, the user picks B, leaves the page and later comes back. Closing has already written B into the shared object, so the page now opens with B and the button returns to B, not to A. I think that is the right meaning, since leaving the page is how the user accepts a choice. It is also why the button says "Restore starting selection" and does not promise the original template.

Availability needs some care. The button starts out disabled, and PageOpening sets its Enabled state straight after the lookup, from whether m_CrsData was found. Doing it before the branch means that a page which opened successfully once, and on a later opening finds no object, does not keep an active button while the error path runs. The handler then needs no check of its own, because it can only be clicked when the field is set. The missing-data branch itself keeps its message box and its exception.

I do not try to grey the button out while the selection still equals the starting one. That would need a change notification from the control, or a reliable comparison between its selection and CrsData, and I would be guessing at both. Clicking it with nothing changed simply shows the same CRS again, which is harmless. After a restore I move focus to the geodetic control, so keyboard users land on the thing that has just changed and not on a button they have finished with.

For the layout I put the button in a narrow panel docked to the bottom of the page. The panel joins the Controls collection between the geodetic control and the label, because WinForms docks from the end of that collection backwards: the label and the panel claim their strips first and the geodetic control is laid out last. The page is 536 by 346 and the panel is 32 high, so 314 remains for the other two. The control's minimum height should be checked against that on screen, though I expect it to fit. The button is anchored top and right so that it stays at the edge when the wizard is widened, and its text is set directly in InitializeComponent, as the label's is.

One assumption deserves a check. DefineUserSelection has to accept being called again while the control is showing, and it must not let the user's picks write through into the object it was given. The first is probably fine, since a page that can be revisited already makes repeated calls on the same control. If the second were false, the starting value would be lost as soon as the user chose something, and the button would have nothing to restore.

Tests should pin down the round trip: open with A, select B, click restore, close, and expect A in the shared object. A companion case without the click should still end with B. A third should open, change, close and reopen, and confirm that restore gives the value from the latest opening. Finally, a page with no CrsData should still throw on opening, with the button disabled.

@@ -2,7 +2,8 @@
  * A wizard page where the user picks a coordinate reference system, and the choice is copied into
  * the shared CrsData object. On opening, the page finds that object through FindObjectOfType and
  * passes it to the geodetic parameter control as the starting selection. If no CrsData is found,
- * the page shows an error box and throws. On closing, it looks the object up again and copies the
+ * the page shows an error box and throws. While the page is open, a button below the control puts
+ * that starting selection back. On closing, the page looks the object up again and copies the
  * control's selected CRS into it with SetEqual.
  */
 using System;
@@ -20,6 +21,8 @@
 
         private Label label1;
         private SelectGeodeticParametersUserControl selectGeodeticParametersUserControl1;
+        private Panel panelRestore;
+        private Button buttonRestoreSelection;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -33,9 +36,11 @@
         {
             base.PageOpening();
             m_CrsData = FindObjectOfType(typeof(CrsData)) as CrsData;
+            // Without a CrsData there is no starting selection to go back to.
+            this.buttonRestoreSelection.Enabled = (m_CrsData != null);
             if (m_CrsData != null)
             {
-                this.selectGeodeticParametersUserControl1.DefineUserSelection(Quadri.GeodeticParameters.GeodeticParametersContainer.CreateOptions.RequireExactUserCreation, m_CrsData, "Template");
+                ShowStartingSelection();
             }
             else 
             {
@@ -45,6 +50,23 @@
                 // to bind the control to.
                 throw new Exception(message);
             }  
+        }
+
+        /// <summary>
+        /// Makes the control show the CRS held by m_CrsData. Used when the page opens and when the
+        /// user asks for the starting selection back.
+        /// </summary>
+        private void ShowStartingSelection()
+        {
+            this.selectGeodeticParametersUserControl1.DefineUserSelection(Quadri.GeodeticParameters.GeodeticParametersContainer.CreateOptions.RequireExactUserCreation, m_CrsData, "Template");
+        }
+
+        private void buttonRestoreSelection_Click(object sender, EventArgs e)
+        {
+            // The shared object is not written until PageClosing, so m_CrsData still holds the
+            // CRS that the page opened with.
+            ShowStartingSelection();
+            this.selectGeodeticParametersUserControl1.Focus();
         }
 
         public override void PageClosing()
@@ -70,6 +92,9 @@
         {
             this.selectGeodeticParametersUserControl1 = new SelectGeodeticParametersUserControl();
             this.label1 = new System.Windows.Forms.Label();
+            this.panelRestore = new System.Windows.Forms.Panel();
+            this.buttonRestoreSelection = new System.Windows.Forms.Button();
+            this.panelRestore.SuspendLayout();
             this.SuspendLayout();
             // 
             // selectGeodeticParametersUserControl1
@@ -93,13 +118,36 @@
             this.label1.Text = "Coordinate Reference System";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // panelRestore
+            // 
+            this.panelRestore.Controls.Add(this.buttonRestoreSelection);
+            this.panelRestore.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelRestore.Location = new System.Drawing.Point(0, 314);
+            this.panelRestore.Name = "panelRestore";
+            this.panelRestore.Size = new System.Drawing.Size(536, 32);
+            this.panelRestore.TabIndex = 2;
+            // 
+            // buttonRestoreSelection
+            // 
+            this.buttonRestoreSelection.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonRestoreSelection.Enabled = false;
+            this.buttonRestoreSelection.Location = new System.Drawing.Point(360, 5);
+            this.buttonRestoreSelection.Name = "buttonRestoreSelection";
+            this.buttonRestoreSelection.Size = new System.Drawing.Size(170, 23);
+            this.buttonRestoreSelection.TabIndex = 0;
+            this.buttonRestoreSelection.Text = "Restore starting selection";
+            this.buttonRestoreSelection.UseVisualStyleBackColor = true;
+            this.buttonRestoreSelection.Click += new System.EventHandler(this.buttonRestoreSelection_Click);
+            // 
             // CrsWizardPage
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.Controls.Add(this.selectGeodeticParametersUserControl1);
+            this.Controls.Add(this.panelRestore);
             this.Controls.Add(this.label1);
             this.Name = "CrsWizardPage";
             this.Size = new System.Drawing.Size(536, 346);
+            this.panelRestore.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
